Changing the width of an OSD text in the designer always leaves its left position alone and pushes the right edge sideways. For right-aligned text that is the wrong way round: the right edge is the point its placement is taken from, so every width change shifts the text and the user has to correct the position by hand. Please offer a per-text choice, off by default, under which a new width leaves the right edge where it is and the left position gives way. Texts that do not use it must behave as they do today, and the choice need not be saved.

Setting Width today stores the new value, calls SetEndPoint and raises the notification. SetEndPoint adds PointX and the stored width and writes the sum, divided by DesignerWith, into the record's EndPointX. PointX itself is not touched, so the left side is always the fixed one and the right edge absorbs the whole difference.

That suits left-aligned text but not right-aligned text. OSDTextOperator takes the record's PointX as the position when the alignment is Left and the record's EndPointX when it is Right. For a right-aligned text, then, the value that moves on a width change is exactly the one its placement rests on. The user who only wants more room has to set the width and then work out a new PointX to undo the shift.

Take a designer 800 wide, PointX at 200 and Width at 150. The right edge is at 350, stored as 0.4375. Setting Width to 200 today leaves PointX at 200 and stores 400 / 800 = 0.5. With the option on, the edge of 350 is taken first, the width becomes 200, PointX becomes 150 (stored as 0.1875), and the right edge is stored as 350 / 800 = 0.4375 again. Shrinking works the same way: a Width of 100 puts PointX at 250 and the edge remains at 350.

I make this an explicit flag, KeepRightEdge, and do not tie it to the alignment. Deriving it from Right alignment would silently change what a width change does for every existing right-aligned text, and anything that sets a position and then a width would end up somewhere else. A separate flag that starts as false keeps the present path: store the width, call SetEndPoint, notify. It also lets the view decide when the behaviour makes sense, for instance by binding a check box to it. The flag lives only on this object and is not written to the record, so the saved data keeps its shape.

The edge has to be read before the new width is stored, because it is computed from the width. I compute it as PointX plus the stored width and do not scale the record's EndPointX back up. Width is kept in designer units while EndPointX is a fraction, so a stored fraction can disagree with what is on the canvas if the designer size has changed since it was written. The sum is what SetEndPoint already uses, so I move it into a small GetEndPoint helper and let both places share one definition of the right edge.

To move the left side I go through the PointX setter instead of writing the record directly. Like every position setter here, it recomputes the stored right edge and raises its own notification, so a view bound to PointX learns that the text has moved. By then the new width is already stored, so a listener reacting to PointX sees a consistent pair. Width then raises its notification as before. The option therefore needs no separate SetEndPoint call in its branch.

Some limits remain. A text widened beyond its right edge gets a negative PointX: with the edge at 350, a Width of 400 gives -50. I leave that alone, since clamping the left side would move the very edge the user asked to keep. The option also divides by DesignerWith when it stores PointX, so it should only be switched on once the designer has a real width; with a width of zero the stored position would be spoiled. Since it is off by default, that should probably not come up during loading.

A test should pin down both paths with the numbers above: with the flag off, PointX stays at 200 and the stored edge becomes 0.5; with it on, PointX reads 150 and the stored edge stays at 0.4375. Those comparisons want a small tolerance, because positions pass through a division and a multiplication. It is also worth checking that switching the flag by itself moves nothing, and that a width change with the flag on notifies for PointX as well as Width.

@@ -3,7 +3,8 @@
  * size and shown in designer units, while width and height are stored as they are. Scaling uses
  * DesignerWith and DesignerHight of the grandparent, which must be an OSDTextConfigOperator before
  * any position property or size setter is used. Every position or size setter recomputes the
- * stored right-edge fraction and raises change notification.
+ * stored right-edge fraction and raises change notification. A new Width moves the right edge,
+ * unless KeepRightEdge is on, in which case PointX moves instead.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,8 +77,19 @@
             }
             set
             {
-                MOSDTextInfoItem.Width = value;
-                SetEndPoint();
+                if (_keepRightEdge)
+                {
+                    // The edge depends on the width, so it is read before the new width is stored.
+                    // The PointX setter then updates the stored right edge and notifies for PointX.
+                    var endPointX = GetEndPoint();
+                    MOSDTextInfoItem.Width = value;
+                    PointX = endPointX - value;
+                }
+                else
+                {
+                    MOSDTextInfoItem.Width = value;
+                    SetEndPoint();
+                }
                 NotifyChange();
             }
         }
@@ -92,6 +104,23 @@
             {
                 MOSDTextInfoItem.Height = value;
                 SetEndPoint();
+                NotifyChange();
+            }
+        }
+
+        private bool _keepRightEdge;
+
+        /// <summary>
+        /// When true, setting Width keeps the right edge in place and moves PointX. When false,
+        /// the default, PointX stays and the right edge moves. The choice is not stored in the
+        /// record, and changing it moves nothing by itself.
+        /// </summary>
+        public bool KeepRightEdge
+        {
+            get { return _keepRightEdge; }
+            set
+            {
+                _keepRightEdge = value;
                 NotifyChange();
             }
         }
@@ -131,8 +160,15 @@
         private void SetEndPoint()
         {
             var paOper = (OSDTextConfigOperator)ParentObject.ParentObject;
-            var endPointX = PointX + MOSDTextInfoItem.Width;
-            MOSDTextInfoItem.EndPointX = endPointX / paOper.DesignerWith;
+            MOSDTextInfoItem.EndPointX = GetEndPoint() / paOper.DesignerWith;
+        }
+
+        /// <summary>
+        /// The right edge in designer units, from the current position and width.
+        /// </summary>
+        private double GetEndPoint()
+        {
+            return PointX + MOSDTextInfoItem.Width;
         }
 
         #region DelSelfCmd
